The dashboard header countdown only uses the user's language when the UI culture name matches a CultureKind member exactly, letter for letter. Any regional variant the enum does not list, such as a French-Canadian or a Traditional-Chinese-Taiwan setting, gets the en_US records instead of records in the user's own language, even when the enum has a member for that language. I want locale selection to try the exact culture first, then its broader parent cultures, then any supported culture in the same language, ignoring case. Only when none of these match should it fall back to en_US.

Today LoadData sets `localeId` to `(short)CultureKind.en_US`. It then takes `CultureInfo.CurrentUICulture.Name`, replaces the dashes with underscores and asks `Enum.IsDefined` whether a member with exactly that name exists. If one does, it parses that member. Otherwise the en_US value stays. `Enum.IsDefined` with a string is case-sensitive and matches whole names only. So the only cultures that escape the fallback are those whose full name, region included, is spelled like a member.

The weakness is that culture names are far more specific than a short list of supported locales. A user on "fr-CA" produces "fr_CA". If the enum only carries a French member such as fr_FR, that lookup fails and the user sees English countdown text, although a French locale is available. Script and region cultures like "zh-Hant-TW" fare even worse, because their full names are the least likely to be listed. This is a gap in this file's own job, which is choosing which locale's header records to request. It is not a generic robustness issue.

.NET already models the fallback chain we want through `CultureInfo.Parent`. "zh-Hant-TW" has the parent "zh-Hant", whose parent is "zh", whose parent is the invariant culture with an empty name. Walking that chain and trying each name against the enum covers enum members that are neutral cultures. When the chain yields nothing, a second pass over `Enum.GetNames(typeof(CultureKind))` looks for a member that starts with the two-letter language plus an underscore. That catches the "fr-CA" to fr_FR case. Only after both passes fail does the en_US fallback apply, which I keep in a private constant so the fallback has one named home.

I considered keeping `Enum.IsDefined` and calling it repeatedly with different names. It cannot do prefix or case-insensitive matching, so I need the name array anyway. Scanning that array with `string.Equals`/`StartsWith` and `StringComparison.OrdinalIgnoreCase`, then handing the exact member name to `Enum.Parse`, keeps the final conversion identical to today's `(short)(CultureKind)Enum.Parse(...)`. Ignoring case costs nothing for names that already match. It also protects against script subtags whose casing in `CultureInfo.Name` ("Hant") may differ from how a member is spelled. I move the resolution into a static helper outside the lambda. LoadData then reads as one call, and the logic can be tested with any `CultureInfo` without touching the API.

Edge cases come next. The parent walk stops as soon as a culture's name is empty, and the invariant culture's parent is itself, so the loop cannot spin forever. The language pass is skipped when the current culture is the invariant one. Otherwise its `TwoLetterISOLanguageName` ("iv") would be matched pointlessly. `Enum.GetNames` returns names in the order of their underlying values. When several members share a language, "first" therefore means the lowest value, so the choice is deterministic. It may not always be the region a user would pick, but any same-language member is closer than en_US. If two members differed only by case, the lower-valued one would win. That is unlikely to matter.

Take two examples. With the UI culture "en-US", the present code finds en_US and sends its value. The new code finds en_US on the first name it tries and sends the same value, so nothing changes for exact matches. With "fr-CA", assuming CultureKind has fr_FR but neither fr_CA nor fr, the present code leaves `localeId` at the en_US value. The new code misses on "fr_CA", misses on the parent "fr", then finds fr_FR by the "fr_" prefix and sends fr_FR's value. A culture such as "sw-KE" with no Swahili member at all ends with the en_US value under both versions.

Nothing else in the class needs to move. `Status = StringResources.Loading` and the `GetHeaderCountDownsAsync(localeId, itemId, fiscalYear).Result` call stay inside the task passed to `RunSafe`. `itemId` and `fiscalYear` still pass through untouched. The public surface is unchanged. `LoadData`, `Title` and `HeaderCountdownRecords` keep their signatures, so the page base class built on `BaseContentPage<LandingHeaderCountDownViewModel>` compiles and behaves as before. The only caller-visible difference is the locale id sent to the server for cultures that previously fell through to English. The header comment says LoadData "picks a locale id" without saying how. I extend it with the new order, and I drop the inline comments that describe the old exact-match rule, since they would no longer be true.

A test should pin down six cases. An exact culture maps to its own member. A specific culture with only a neutral member maps to that neutral member. A regional variant with only a sibling region maps to the sibling. The invariant culture and an unsupported language both map to en_US. Differing case still resolves to the exact member.

The helper is static and takes the culture as a parameter, so these cases can run against constructed `CultureInfo` instances. They need neither the dashboard client nor a change to the thread's UI culture.

@@ -1,7 +1,9 @@
 /*
  * Fetches the dashboard header countdown records for the current UI culture and exposes them
- * through HeaderCountdownRecords. LoadData picks a locale id, sets a loading status and stores the
- * API result, all inside the task given to RunSafe. Unlike the other loaders in these view models,
+ * through HeaderCountdownRecords. LoadData picks a locale id (the exact UI culture, then its parent
+ * cultures, then any CultureKind member of the same language, and only then en_US), sets a loading
+ * status and stores the API result, all inside the task given to RunSafe. Unlike the other loaders
+ * in these view models,
  * it neither checks IsBusy nor opens a ModelBusy scope.
  */
 using Evnenor.Ehsip.Models;
@@ -20,6 +22,10 @@
         string _title;
         List<HeaderCountDown> _header_countdown_records;
 
+        // Locale used when neither the current culture, its parents nor its language match a
+        // CultureKind member.
+        const CultureKind FallbackCulture = CultureKind.en_US;
+
         #endregion
 
         #region Methods
@@ -28,25 +34,62 @@
         { 
             await RunSafe(new Task(() =>
             {
-                // Fallback locale, kept when the current culture has no matching CultureKind
-                // member.
-                short localeId = (short)CultureKind.en_US;
-
-                string Culture = CultureInfo.CurrentUICulture.Name;
-
-                // A culture name such as "en-US" becomes "en_US" so it can match a CultureKind
-                // member name. The match is case-sensitive, and when no member has that name
-                // localeId keeps the en_US value.
-                if (Enum.IsDefined(typeof(CultureKind), Culture.Replace("-", "_")))
-                {
-                    localeId = (short)(CultureKind)Enum.Parse(typeof(CultureKind), Culture.Replace("-", "_"));
-                }
+                short localeId = ResolveLocaleId(CultureInfo.CurrentUICulture);
 
                 Status = StringResources.Loading;
                 // itemId and fiscalYear go to the API exactly as given, including null.
                 HeaderCountdownRecords = MobileApiContext.Dashboard.GetHeaderCountDownsAsync(localeId, itemId, fiscalYear).Result;                      
 
             }));
+        }
+
+        // Picks the CultureKind that best fits the given culture. The culture name and then each
+        // parent name ("zh-Hant-TW", "zh-Hant", "zh") is tried with '-' turned into '_' and the
+        // case ignored. When none matches, the first member (by value) that shares the two-letter
+        // language, for example "fr_FR" for "fr-CA", is taken, and only then FallbackCulture.
+        static short ResolveLocaleId(CultureInfo culture)
+        {
+            string[] names = Enum.GetNames(typeof(CultureKind));
+
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string match = FindCultureKindName(names, current.Name.Replace("-", "_"), false);
+                if (match != null)
+                {
+                    return ToLocaleId(match);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(culture.Name))
+            {
+                string languageMatch = FindCultureKindName(names, culture.TwoLetterISOLanguageName + "_", true);
+                if (languageMatch != null)
+                {
+                    return ToLocaleId(languageMatch);
+                }
+            }
+
+            return (short)FallbackCulture;
+        }
+
+        static string FindCultureKindName(string[] names, string wanted, bool prefixOnly)
+        {
+            foreach (string name in names)
+            {
+                bool matches = prefixOnly
+                    ? name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        static short ToLocaleId(string name)
+        {
+            return (short)(CultureKind)Enum.Parse(typeof(CultureKind), name);
         }
 
         #endregion
